When the x and y axis ranges come from the data, each bound is padded by a share of its own value. Samples far from zero therefore get very wide margins: x values between 1000 and 1010 are shown on an axis from about 952 to 1060. Data starting at zero gets no margin there at all. Please let callers choose, per plot object, to have the margin follow the extent of the data instead, evenly at both ends, for contour and difference plots. Existing callers must get the same ranges as today unless they opt in.

When fixed values are not in use, both plot methods take the axis bounds from the data and move them outward with a factor of 1.05. A minimum at or below zero is multiplied by it and a positive minimum is divided by it; a maximum at or above zero is multiplied and a negative one divided. The direction is always right, but the amount depends on how far the bound lies from zero, not on how much ground the data covers.

That is the cause of the awkward pictures. With x from 1000 to 1010, the present lines give a minimum of 1000 / 1.05, about 952.38, and a maximum of 1010 × 1.05, which is 1060.5. The axis is about 108 units wide for data that covers 10, so the samples fill less than a tenth of it. At the other extreme, data from 0 to 10 gives 0 to 10.5: the lower bound stays exactly at zero, because zero times anything is zero, and points at that end sit on the plot edge.

A caller can escape this today by switching on the fixed values and working out bounds alone, but then the caller has to repeat the minimum and maximum search and, for a difference plot, the overlap logic too. The class already has the data and already does that work, so a choice of padding rule belongs here, beside the other axis settings.

I want it to be a boolean property, PadAxesBySpan, that is false by default. Replacing the rule outright would be simpler, but it would shift the axes of every plot that relies on data-derived ranges. The program already creates this object, sets its labels, fixed bounds and iso-line options and calls both plot methods, and none of that code would expect its ranges to move. With the property left alone, the same comparisons and the same arithmetic run on the same minimum and maximum, so those callers keep what they have.

Making only the percentage adjustable is the other option the code suggests, since the factor is already built from bw. It does not solve the problem. A smaller share tames the margin at 1000 but shrinks it for data near zero as well, and no percentage gives a zero bound any margin. What has to change is the quantity the share is taken of.

The padding expression appears four times, for x and y in each method. Adding a second rule inline would mean four copies of a branch that must agree, so I move the choice into one private method, PadRange, which takes both ends by reference together with bw. It needs both ends at once because the span depends on both; the present one-line form handles each bound alone. The callers still find the minimum and maximum themselves, which matters because the two methods find them differently.

With the property set, 1000 to 1010 has a span of 10 and a padding of 0.5, so the axis runs from 999.5 to 1010.5, and 0 to 10 becomes -0.5 to 10.5. The difference plot first takes the larger minimum and the smaller maximum. For one set over 0 to 10 and another over 2 to 12 that leaves 2 to 10, which today becomes about 1.905 to 10.5 and under the new rule becomes 1.6 to 10.4.

The case that needs care is a range without a positive span. If every x is 1000, the span is zero and a share of it adds nothing, leaving an axis of no width where the present rule gives about 952.38 to 1050. In a difference plot the two sets may not overlap at all: 0 to 10 against 20 to 30 yields a minimum of 20 and a maximum of 10, and a negative span would push the ends further apart in the wrong direction, to 20.5 and 9.5. So the span rule applies only when the maximum is greater than the minimum; otherwise the magnitude rule runs and the result is the one produced today. A range that is zero at both ends still collapses to zero, as it does now, and I leave that alone.

The explanation of the 1.05 factor has to move with the arithmetic into PadRange, and the worked example in the difference plot should state both outcomes, since a single set of numbers would no longer hold for every setting. Fixed x and y bounds go through their own branch and never reach the padding, so the new property has no effect on them.

A test should pin the default first: 1000 to 1010 still gives about 952.38 and 1060.5, and -10 still becomes -10.5 as a minimum. With the property on, it should check 999.5 and 1010.5, a lower bound of zero moving to -0.5, the overlapping pair above, and both fallback cases. As the bounds go straight to the native plotter, such a test probably has to reach PadRange by reflection or observe the plotter's arguments.

@@ -133,6 +133,17 @@
         }
 
         /// <summary>
+        /// Selects how data-derived x and y ranges are padded. False, the default, scales each
+        /// bound by its own magnitude; true widens the range by the same share of its span at both
+        /// ends, which suits data that lies far from zero or starts at zero.
+        /// </summary>
+        public bool PadAxesBySpan
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 0 selects automatic iso-lines, 1 a fixed count (FixedIsoLines) and 2 a fixed spacing
         /// (DistanceIsoLines); any other value leaves all three flags at 0.
         /// </summary>
@@ -218,11 +229,9 @@
             }
             else
             {
-                // Dividing or multiplying by 1.05 depending on sign always moves the bound
-                // outward: a minimum of -10 becomes -10.5, a minimum of 10 becomes about 9.52, and
-                // a maximum of -10 becomes about -9.52; a zero bound stays zero.
-                xMin = x.Min(); xMin = (xMin <= 0) ? xMin * (1 + bw) : (xMin / (1 + bw));
-                xMax = x.Max(); xMax = (xMax >= 0) ? xMax * (1 + bw) : (xMax / (1 + bw));
+                xMin = x.Min();
+                xMax = x.Max();
+                PadRange(ref xMin, ref xMax, bw);
             }
 
             double yMin, yMax;
@@ -233,8 +242,9 @@
             }
             else
             {
-                yMin = y.Min(); yMin = (yMin <= 0) ? yMin * (1 + bw) : (yMin / (1 + bw));
-                yMax = y.Max(); yMax = (yMax >= 0) ? yMax * (1 + bw) : (yMax / (1 + bw));
+                yMin = y.Min();
+                yMax = y.Max();
+                PadRange(ref yMin, ref yMax, bw);
             }
 
             double zMin, zMax;
@@ -332,10 +342,11 @@
             else
             {
                 // Uses the overlap of the two ranges, the larger minimum and the smaller maximum,
-                // then pads it: x1 over 0..10 and x2 over 2..12 give xMin 2/1.05 ≈ 1.905 and xMax
-                // 10 × 1.05 = 10.5.
-                xMin = Math.Max(x1.Min(), x2.Min()); xMin = (xMin <= 0) ? xMin * (1 + bw) : (xMin / (1 + bw));
-                xMax = Math.Min(x1.Max(), x2.Max()); xMax = (xMax >= 0) ? xMax * (1 + bw) : (xMax / (1 + bw));
+                // then pads it: x1 over 0..10 and x2 over 2..12 overlap in 2..10, which becomes
+                // about 1.905..10.5 by default and 1.6..10.4 when PadAxesBySpan is set.
+                xMin = Math.Max(x1.Min(), x2.Min());
+                xMax = Math.Min(x1.Max(), x2.Max());
+                PadRange(ref xMin, ref xMax, bw);
             }
 
             if (UseFixedYValues)
@@ -345,8 +356,9 @@
             }
             else
             {
-                yMin = Math.Max(y1.Min(), y2.Min()); yMin = (yMin <= 0) ? yMin * (1 + bw) : (yMin / (1 + bw));
-                yMax = Math.Min(y1.Max(), y2.Max()); yMax = (yMax >= 0) ? yMax * (1 + bw) : (yMax / (1 + bw));
+                yMin = Math.Max(y1.Min(), y2.Min());
+                yMax = Math.Min(y1.Max(), y2.Max());
+                PadRange(ref yMin, ref yMax, bw);
             }
 
             if (UseFixedZValues)
@@ -376,6 +388,31 @@
                 LabelLines, DecimalsInLabels, SpaceBetweenLabels,
                 Colorbar
                 );
+        }
+
+
+        /// <summary>
+        /// Moves both ends of a data-derived axis range outward by the relative padding bw, in the
+        /// way PadAxesBySpan selects.
+        /// </summary>
+        private void PadRange(ref double min, ref double max, double bw)
+        {
+            // Without a positive span (a single value, or two data sets that do not overlap) there
+            // is nothing to take a share of, so the magnitude rule below applies instead.
+            if (PadAxesBySpan && max > min)
+            {
+                // 1000..1010 becomes 999.5..1010.5, and 0..10 becomes -0.5..10.5.
+                var padding = (max - min) * bw;
+                min -= padding;
+                max += padding;
+                return;
+            }
+
+            // Dividing or multiplying by 1.05 depending on sign always moves the bound
+            // outward: a minimum of -10 becomes -10.5, a minimum of 10 becomes about 9.52, and
+            // a maximum of -10 becomes about -9.52; a zero bound stays zero.
+            min = (min <= 0) ? min * (1 + bw) : (min / (1 + bw));
+            max = (max >= 0) ? max * (1 + bw) : (max / (1 + bw));
         }
 
 
